BrushKey and ColorOpacity on MosaicColorAndOpacityButton cannot be data-bound or set from a style, so every settings panel has to copy values by hand through the events. Both should be bindable, two-way by default, with user picks reaching the source and leaving the binding in place. Showing a value in the popup must not alter it: today an opacity of 0.255 becomes 0.26 merely by opening the palette. OpacityChangedEvent should fire once per real change, when ColorOpacity already reads the new value. A null key or NaN opacity should return the swatch to its unset look without failing.

BrushKey and ColorOpacity are the two values this control exists to edit, and both are ordinary CLR properties over the private fields _brushKey and _colorOpacity. WPF only accepts a binding or a style setter on a dependency property, so neither can be driven from a view model. SelectedBrush and IsEnableHoverChange beside them are already dependency properties, which makes the gap odd: the derived brush can be bound but the key it comes from cannot.

Registering two dependency properties is the easy half. The harder half is that the present code does not treat the popup as a plain view of the value. The ColorOpacity setter moves OpacitySlider, the slider raises OpacitySlider_ValueChanged, and that handler writes a whole percent back into ColorOpacity. With a two-way binding, that echo would land in the user's data.

Take 0.255 assigned before the first click. InitPalettePop sets the slider to Math.Ceiling(Math.Round(25.5, 6)), which is 26. If the slider was not already on 26, the handler assigns 0.26, so OpacityChangedEvent fires and the stored value changes although the user has only opened the palette. Under the new lines the slider still goes to 26 and the label still reads "26%", but ColorOpacity stays 0.255 and nothing is raised.

The same input with the popup already built and its slider at 50 shows the double event. Today the setter raises the event with 0.255, stores it and moves the slider to 26, and the handler then raises it again with 0.26. Afterwards I want one event with 0.255, and the property still holding 0.255.

I considered removing the round trip by detaching the ValueChanged handler while the slider is moved from code. That would also stop the percent label from updating, because the handler is what writes TxtPercent. A small flag, _isSyncingPopup, is more precise: the handler keeps refreshing the label whenever the whole percent changes, and only skips the write to ColorOpacity while the control itself is moving the slider. The flag is reset in a finally block, so an exception from the slider cannot leave the control deaf to real drags.

A drag must behave as it does now. Moving from 42.3 to 43.1 gives whole percents 42 and 43, so the label becomes "43%" and ColorOpacity becomes 0.43. The change callback then sets the slider to 43, as the old setter does; that nested move stays within the same whole percent and does nothing further. A move from 42.3 to 42.8 still changes nothing.

For writes that come from the user I use SetCurrentValue rather than the CLR setter. A plain SetValue on a one-way bound property replaces the binding with a local value, so the first pick would silently disconnect the control from its source. SetCurrentValue changes the effective value and keeps the binding; with a two-way binding the pick also goes to the source. This applies to ColorBorder_MouseDown, PalettePop_ColorBorderMouseUp and the slider handler.

Both properties bind two-way by default because this is an editor, and a caller who forgets the mode would otherwise see picks go nowhere. The CLR wrappers keep their names and types, and assignments in code still work. The defaults also stay: null for the key and NaN for the opacity, so a control that has never been given either reads as it does now.

The moment at which OpacityChangedEvent fires has to shift. Today the setter invokes it before the field is assigned, so a handler reading ColorOpacity sees the old value. A dependency property callback runs once the new value is in effect, so that order cannot be kept for bound changes, and I do not want two orders depending on where the value came from. I raise the event last, after the swatch and popup are brought up to date. A handler that assigns ColorOpacity again then finds a finished control, and no stale outer update runs over its value.

BrushKeyChangedEvent keeps its narrower meaning: it is raised by the two pick handlers only, even when the same key is chosen again, and a bound or coded change of BrushKey does not raise it. Elsewhere in the program a settings panel handles an event of that name, taking the button and the key, on the CompositeControl variant of this control, so I also keep the delegate shapes here as they are.

Binding makes the unset values ordinary input, since a lost data context sends a property back to its default. For a null or empty key I clear the local SelectedBrush, which restores its registered default brush instead of creating a resource reference to a missing key. For NaN I clear the local opacity of BorderOut. The old setter pushes NaN on to the slider once the popup exists, and a WPF slider rejects NaN with an exception; the new synchronisation skips it, just as InitPalettePop already does.

When the key or opacity goes back to unset, an existing popup keeps its last mark, preview and slider position, because there is no key or percentage to show. Another accepted corner is that after 0.255 the slider already stands at 26, so a user who wants exactly 0.26 has to move away and back. That is a better trade than rewriting data nobody touched.

The change test also gets simpler. The hand-written comparison lets NaN through every time, because NaN != NaN is true, so repeated NaN assignments raise the event. The property system compares doubles with Equals, which treats NaN as equal to NaN, so only a real change reaches the callback. Since the first opening and later changes must place the same data in the popup, I put that work in one method for the key and one for the opacity, called from both sides, which also keeps the rounding before Math.Ceiling in a single place.

Tests need an STA thread and the theme resources loaded. They should pin that opening the palette at 0.255 leaves ColorOpacity and the bound source alone and raises nothing, that assigning 0.255 with the popup built raises exactly one event whose handler reads 0.255, and that a slider move to 43 writes 0.43 to a two-way source. They should also check that a pick under a one-way binding leaves the binding alive, and that null and NaN are accepted both before and after the popup exists.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows a mosaic swatch and, when its main border gets a mouse-up, opens a
- * colour and opacity popup where a brush key and a percentage can be picked. Choices from the
- * popup go through the BrushKey and ColorOpacity setters, which restyle the swatch and mirror the
- * value back into the popup once it exists. The popup is built only on the first click, so
+ * colour and opacity popup where a brush key and a percentage can be picked. BrushKey and
+ * ColorOpacity are dependency properties that bind two-way by default. Their change callbacks
+ * restyle the swatch and show the value in the popup once it exists; showing a value never changes
+ * it, only a move made by the user does. The popup is built only on the first click, so
  * InitPalettePop copies in any key and opacity set before then. Border brushes are bound to theme
  * resources in the constructor.
  */
@@ -28,19 +29,25 @@
         private ColorAndOpacityPopup _palettePop;
 
         /// <summary>
+        /// True while the control itself moves the popup's slider to show ColorOpacity. The slider
+        /// handler then refreshes the label but does not write the whole percent back.
+        /// </summary>
+        private bool _isSyncingPopup;
+
+        /// <summary>
         /// Raised only for picks made by the user, from a swatch or from the popup, and even when
         /// the same key is picked again. Setting BrushKey in code does not raise it.
         /// </summary>
         public event Action<MosaicColorAndOpacityButton, string> BrushKeyChangedEvent;
         /// <summary>
-        /// Raised by the ColorOpacity setter for any change, including ones made in code, and
-        /// before the field is updated, so a handler reading ColorOpacity still sees the old value.
+        /// Raised once for any change of ColorOpacity, including ones made in code or by a binding.
+        /// The swatch and the popup are up to date by then, and ColorOpacity reads the new value.
         /// </summary>
         public event Action<MosaicColorAndOpacityButton, double> OpacityChangedEvent;
 
         /// <summary>
-        /// The default is a fixed brush looked up once; the BrushKey setter replaces it with a
-        /// resource reference.
+        /// The default is a fixed brush looked up once; a BrushKey replaces it with a resource
+        /// reference, and a null or empty BrushKey brings the default back.
         /// </summary>
         public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register("SelectedBrush",
             typeof(Brush), typeof(MosaicColorAndOpacityButton), new PropertyMetadata(Theme.Brushes[BrushKeys.Red6]));
@@ -54,33 +61,42 @@
             }
         }
 
-        private string _brushKey;
+        /// <summary>
+        /// Key of the theme brush shown in the swatch; null or empty means that none is chosen.
+        /// Binds two-way by default, so a pick made by the user reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty BrushKeyProperty = DependencyProperty.Register("BrushKey",
+            typeof(string), typeof(MosaicColorAndOpacityButton), new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBrushKeyChanged));
 
         public string BrushKey
         {
-            get
-            {
-                return _brushKey;
-            }
-            set
-            {
-                // Assigning the key that is already held does nothing: the resource reference is
-                // not set again and the popup is not touched.
-                if (_brushKey != value)
-                {
-                    _brushKey = value;
-                    // A resource reference, so SelectedBrush follows the key's resource when the
-                    // theme changes.
-                    SetResourceReference(SelectedBrushProperty, value);
-                    if (_palettePop != null)
-                    {
-                        SelectColorBorder(value);
-                        // The popup's inner preview gets a brush looked up once from
-                        // Theme.Brushes, not a resource reference.
-                        _palettePop.BorderInBackgroud = Theme.Brushes[value];
-                    }
-                }
-            }
+            get { return (string)GetValue(BrushKeyProperty); }
+            set { SetValue(BrushKeyProperty, value); }
+        }
+
+        private static void OnBrushKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Not called when the key that is already held is assigned again.
+            ((MosaicColorAndOpacityButton)d).ApplyBrushKey();
+        }
+
+        private void ApplyBrushKey()
+        {
+            string brushKey = BrushKey;
+            if (string.IsNullOrEmpty(brushKey))
+            {
+                // A binding that loses its source ends up here; the swatch goes back to the
+                // default brush.
+                ClearValue(SelectedBrushProperty);
+            }
+            else
+            {
+                // A resource reference, so SelectedBrush follows the key's resource when the
+                // theme changes.
+                SetResourceReference(SelectedBrushProperty, brushKey);
+            }
+            SyncPopupBrush();
         }
 
         public static readonly DependencyProperty IsEnableHoverChangeProperty = DependencyProperty.Register("IsEnableHoverChange",
@@ -105,35 +121,42 @@
         }
 
         /// <summary>
-        /// NaN marks an opacity that has never been set, and InitPalettePop skips it. Because NaN
-        /// != NaN is true, assigning NaN always passes the change check and raises
-        /// OpacityChangedEvent.
-        /// </summary>
-        private double _colorOpacity = Double.NaN;
+        /// Opacity of the swatch as a fraction; NaN, the default, marks one that is not set.
+        /// Binds two-way by default. The value is kept exactly as given, even when the popup can
+        /// only show it as a whole percent.
+        /// </summary>
+        public static readonly DependencyProperty ColorOpacityProperty = DependencyProperty.Register("ColorOpacity",
+            typeof(double), typeof(MosaicColorAndOpacityButton), new FrameworkPropertyMetadata(Double.NaN,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColorOpacityChanged));
+
         public double ColorOpacity
         {
-            get { return _colorOpacity; }
-            set
-            {
-                if (_colorOpacity != value)
-                {
-                    OpacityChangedEvent?.Invoke(this, value);
-                    _colorOpacity = value;
-                    BorderOut.Opacity = _colorOpacity;
-                    if (_palettePop != null)
-                    {
-                        // While the popup exists, setting the slider fires
-                        // OpacitySlider_ValueChanged, which writes back a whole percent. For
-                        // example, 0.255 gives a slider value of 26, so ColorOpacity is set again
-                        // to 0.26 and the event fires twice.
-                        _palettePop.BoderIn.Opacity = _colorOpacity;
-                        // The slider works in percent. Rounding to 6 digits removes floating-point
-                        // noise before Ceiling: 0.07 * 100 is 7.000000000000001, which Ceiling
-                        // alone would make 8, but rounding first gives 7.
-                        _palettePop.OpacitySlider.Value = Math.Ceiling(Math.Round(_colorOpacity * 100, 6));
-                    }
-                }
-            }
+            get { return (double)GetValue(ColorOpacityProperty); }
+            set { SetValue(ColorOpacityProperty, value); }
+        }
+
+        private static void OnColorOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property system treats NaN as equal to NaN, so only a real change arrives here.
+            var button = (MosaicColorAndOpacityButton)d;
+            button.ApplyColorOpacity();
+            // Raised last, so a handler that sets ColorOpacity again is not overwritten by the
+            // rest of this update.
+            button.OpacityChangedEvent?.Invoke(button, (double)e.NewValue);
+        }
+
+        private void ApplyColorOpacity()
+        {
+            double opacity = ColorOpacity;
+            if (Double.IsNaN(opacity))
+            {
+                BorderOut.ClearValue(OpacityProperty);
+            }
+            else
+            {
+                BorderOut.Opacity = opacity;
+            }
+            SyncPopupOpacity();
         }
 
         public static readonly DependencyProperty MainBorderThicknessProperty = DependencyProperty.Register("MainBorderThickness",
@@ -262,7 +285,9 @@
         {
             // The clicked Border's Tag must hold the brush key; any object works because it is
             // converted with ToString.
-            BrushKey = ((sender as Border).Tag).ToString();
+            // SetCurrentValue keeps a binding on BrushKey alive, which a plain assignment would
+            // replace if the binding is one-way.
+            SetCurrentValue(BrushKeyProperty, ((sender as Border).Tag).ToString());
             BrushKeyChangedEvent?.Invoke(this, BrushKey);
         }
 
@@ -291,18 +316,66 @@
             if (oldValue != newValue)
             {
                 _palettePop.TxtPercent.Text = newValue + "%";
-                // Goes through the ColorOpacity setter, so the swatch and the popup preview update
-                // and OpacityChangedEvent fires.
-                ColorOpacity = newValue / 100.0;
+                // Only a move made by the user is a new opacity. It updates the swatch and the
+                // popup preview, raises OpacityChangedEvent and leaves a binding in place.
+                if (!_isSyncingPopup)
+                {
+                    SetCurrentValue(ColorOpacityProperty, newValue / 100.0);
+                }
             }
         }
 
         private void PalettePop_ColorBorderMouseUp(string brushKey)
         {
-            // Setting BrushKey also marks the swatch inside the popup and updates its preview,
-            // because the popup exists by now.
-            BrushKey = brushKey;
+            // A change of BrushKey also marks the swatch inside the popup and updates its preview,
+            // because the popup exists by now. SetCurrentValue leaves a binding in place.
+            SetCurrentValue(BrushKeyProperty, brushKey);
             BrushKeyChangedEvent?.Invoke(this, brushKey);
+        }
+
+        /// <summary>
+        /// Shows the current BrushKey in the popup. Does nothing before the popup exists or while
+        /// no key is chosen.
+        /// </summary>
+        private void SyncPopupBrush()
+        {
+            string brushKey = BrushKey;
+            if (_palettePop == null || string.IsNullOrEmpty(brushKey))
+            {
+                return;
+            }
+
+            SelectColorBorder(brushKey);
+            // The popup's inner preview gets a brush looked up once from Theme.Brushes, not a
+            // resource reference.
+            _palettePop.BorderInBackgroud = Theme.Brushes[brushKey];
+        }
+
+        /// <summary>
+        /// Shows the current ColorOpacity in the popup without changing it. Does nothing before
+        /// the popup exists or while the opacity is not set.
+        /// </summary>
+        private void SyncPopupOpacity()
+        {
+            double opacity = ColorOpacity;
+            if (_palettePop == null || Double.IsNaN(opacity))
+            {
+                return;
+            }
+
+            _palettePop.BoderIn.Opacity = opacity;
+            _isSyncingPopup = true;
+            try
+            {
+                // The slider works in percent. Rounding to 6 digits removes floating-point noise
+                // before Ceiling: 0.07 * 100 is 7.000000000000001, which Ceiling alone would make
+                // 8, but rounding first gives 7.
+                _palettePop.OpacitySlider.Value = Math.Ceiling(Math.Round(opacity * 100, 6));
+            }
+            finally
+            {
+                _isSyncingPopup = false;
+            }
         }
 
         //初始颜色和不透明度选择弹出控件
@@ -315,21 +388,10 @@
                 _palettePop.OpacitySlider.ValueChanged += OpacitySlider_ValueChanged;
                 _palettePop.ColorBorderMouseUp += PalettePop_ColorBorderMouseUp;
 
-                // Copies in a key assigned before the popup existed. The BrushKey setter skipped
-                // the popup then because it was null.
-                if (!string.IsNullOrEmpty(_brushKey))
-                {
-                    SelectColorBorder(_brushKey);
-                    _palettePop.BorderInBackgroud = Theme.Brushes[_brushKey];
-                }
-
-                // Same catch-up for opacity, which also moves the slider. This triggers
-                // OpacitySlider_ValueChanged and rounds the stored value to a whole percent.
-                if (!Double.IsNaN(_colorOpacity))
-                {
-                    _palettePop.BoderIn.Opacity = _colorOpacity;
-                    _palettePop.OpacitySlider.Value = Math.Ceiling(Math.Round(_colorOpacity * 100, 6));
-                }
+                // Copies in a key and an opacity set before the popup existed. The slider handler
+                // is already attached, so the percent label follows, but ColorOpacity is kept.
+                SyncPopupBrush();
+                SyncPopupOpacity();
             }
         }
 
